Role names and role ids are declared here in pairs, but nothing connects them. The static lookups only collect the names, and the ids are left out on purpose. Code that holds a user's role name and needs the matching id, or reads an id from storage and needs the name, has to reference the right constant pair by hand.

The type itself should be able to turn a role name into its id and an id back into its name. Id lookups should ignore letter case, since stored GUID strings are often lowercase. It should also give the role ids for a user type alongside the names. Existing lookups and results must not change.

The static constructor asks `F.GetConsts` for every field whose name ends in "RoleName". It keeps the result in `ConstValues` and flattens the values into the `Roles` string array. The comment above that call says plainly that the Id constants are left out. `GetUserRoles` maps a `UserType` to a list holding at most one role name. So the type knows the names and knows the ids, but it never pairs them. The pairing exists only in the naming of the constants: `AdminRoleName` goes with `AdminRoleId`, `PDFConvertRoleName` with `PDFConvertRoleId`, and so on.

I want two maps, name to id and id to name, built once when the type is initialised. Small methods wrap them, plus a companion to `GetUserRoles` that returns ids. I could hand-write a table of pairs, but that would be a third place to touch for every new role. It could also drift from the constants. Pairing by field name follows the convention the class already relies on for `ConstValues`, so a new role gets its id mapping as soon as both constants exist.

I could also try to reuse `F.GetConsts` with a "RoleId" predicate. Then I would have to assume what its dictionary keys are, probably field names, and I would rather not rest the pairing on a guess about that helper. Instead I read the fields directly with `typeof(RoleConst).GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep only literal string fields and take their values with `GetRawConstantValue`. That needs `System.Reflection`, so the import is part of the work. For each field ending in "RoleName", I strip that suffix, append "RoleId", and look the result up among the same fields. A name without a matching id is skipped rather than failing the type initialiser. A type initialiser that throws would make every use of `RoleConst`'s properties and methods fail.

Id lookups use `StringComparer.OrdinalIgnoreCase`. The constants are uppercase GUID strings, but ids coming back from a database or a serialiser are often lowercase, and an exact match would silently miss those. The name map stays ordinal, matching how `Roles` and `GetUserRoles` hand out names today. I see no reason to make name matching looser than the rest of the class.

The new methods are `GetRoleId(string)` and `GetRoleName(string)`. Each returns null for an unknown value, and also for a null argument, because `TryGetValue` throws on a null key and a lookup helper should not. `GetUserRoleIds(UserType)` calls `GetUserRoles` and maps each name through `GetRoleId`. The two therefore cannot disagree about which roles a type gets. It returns a fresh list just as `GetUserRoles` does. The three role names that `GetUserRoles` can produce all have id constants, so no null will appear in that list today. I write `string roleId;` before `TryGetValue` instead of an inline `out var`, so the code does not demand a newer language version than the rest of the file shows.

Take two examples. Today, `GetRoleId("Administrators")` has nothing to call, and a caller must know to use `AdminRoleId`. After the change it returns "615AB8ED-25F4-4072-AA58-0C148C0082A6". `GetRoleName("615ab8ed-25f4-4072-aa58-0c148c0082a6")`, all lowercase, returns "Administrators" thanks to the case-insensitive comparer. `GetUserRoleIds(UserType.User)` gives a one-element list with "FFD80DF7-B428-4085-A0B7-8CD0AB365000". Any other `UserType` that `GetUserRoles` does not handle gives an empty list, same as its name counterpart.

Nothing existing changes. `ConstValues` is still built from the same call with the same predicate, and `Roles` is still derived from it in the same order. `GetUserRoles` is untouched. The comment in the constructor needs a sentence more: it currently says a new name constant only needs the "RoleName" suffix. That is still true for `ConstValues`, but id lookup now also needs an Id constant with the same prefix. The header comment at the top of the file describes the lookup tables the type builds, so it should mention the new ones too.

One edge case: if two name constants ever held the same value, the indexer assignment would just overwrite the earlier entry instead of throwing. I prefer that to crashing the initialiser. The same holds for duplicate ids. The current constants contain no such duplicates.

A test should check that every value in `Roles` which has an Id constant round-trips through both methods. It should also check that lowercasing an id still finds the name, and that `GetRoleId(null)` and an unknown name both return null. Finally, for each of Manager, User and PersonalUser, `GetUserRoleIds` should line up element by element with `GetUserRoles` mapped through `GetRoleId`.

@@ -2,11 +2,13 @@
  * Holds role names and ids as string constants and builds lookup tables from them when the type is
  * initialized. The static constructor passes a predicate to F.GetConsts and stores the result in
  * ConstValues, and Roles holds the string form of that dictionary's values. GetUserRoles maps a
- * user type to the role names that type starts with.
+ * user type to the role names that type starts with. Each role name is also paired with the id
+ * constant sharing its prefix, so names and ids can be looked up from one another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Core.Model
 {
@@ -50,14 +52,38 @@
         {
             // Only fields whose names end in "RoleName" pass the predicate, so the Id constants
             // are left out; a new role name constant must keep that suffix to appear in
-            // ConstValues and Roles.
+            // ConstValues and Roles. To be found by GetRoleId and GetRoleName it also needs an
+            // Id constant with the same prefix and the suffix "RoleId".
             ConstValues = F.GetConsts(typeof(RoleConst),
                 fi => { return fi.Name.EndsWith("RoleName"); });
             Roles = ConstValues.Select(x => x.Value.ToString()).ToArray();
+
+            var fields = typeof(RoleConst).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(fi => fi.IsLiteral && fi.FieldType == typeof(string))
+                .ToDictionary(fi => fi.Name, fi => (string)fi.GetRawConstantValue());
+            var idsByName = new Dictionary<string, string>();
+            var namesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in fields.Where(x => x.Key.EndsWith("RoleName")))
+            {
+                var idFieldName = field.Key.Substring(0, field.Key.Length - "RoleName".Length) + "RoleId";
+                string roleId;
+                if (!fields.TryGetValue(idFieldName, out roleId))
+                {
+                    continue;
+                }
+
+                idsByName[field.Value] = roleId;
+                namesById[roleId] = field.Value;
+            }
+
+            RoleIdsByName = idsByName;
+            RoleNamesById = namesById;
         }
 
         public static Dictionary<string, object> ConstValues { get; }
         public static string[] Roles { get; }
+        public static Dictionary<string, string> RoleIdsByName { get; }
+        public static Dictionary<string, string> RoleNamesById { get; }
 
         /// <summary>
         /// Returns a new list on each call, holding one role name for Manager, User or
@@ -81,5 +107,42 @@
 
             return roleNames;
         }
+
+        /// <summary>
+        /// Returns the id paired with the role name, or null if the name is null or unknown.
+        /// </summary>
+        public static string GetRoleId(string roleName)
+        {
+            string roleId;
+            if (roleName != null && RoleIdsByName.TryGetValue(roleName, out roleId))
+            {
+                return roleId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the role name paired with the id, ignoring letter case, or null if the id is
+        /// null or unknown.
+        /// </summary>
+        public static string GetRoleName(string roleId)
+        {
+            string roleName;
+            if (roleId != null && RoleNamesById.TryGetValue(roleId, out roleName))
+            {
+                return roleName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the ids of the roles GetUserRoles gives for the user type.
+        /// </summary>
+        public static List<string> GetUserRoleIds(UserType userType)
+        {
+            return GetUserRoles(userType).Select(GetRoleId).ToList();
+        }
     }
 }
